The import preview tree always opens completely: every node built from the XML starts expanded, however deep the structure goes. For a large building that probably means a very long list of rooms before the user has seen the storeys. Code that builds the tree should be able to say how many levels start open, from none to all, with the deeper nodes present but collapsed. Elements that get no node of their own must not use up a level. A negative level count should be rejected. Callers that give no level count must keep getting a fully expanded tree.

The tree is built by `PopulateNodes`, which takes an element and a node collection. When the element has a name it creates an `IFCTreeviewNode` with `Expanded = true` in the initializer, adds it to the collection, and calls itself for the child elements with that node's own collection. The expansion state is a literal, so it is the same for the outermost node and for the deepest one, and a caller has no argument with which to ask for anything else.

That is convenient for a small structure and awkward for a big one. The wizard's preview step passes the imported structure information to this method, and a building model probably carries many spaces below each storey. With everything open, the upper levels are pushed apart by their own contents. What I want is a starting state where the upper levels are open and the rest is one click away, with the nodes still in the tree.

One alternative is to let the page build the tree and then walk it again to collapse what it does not want open. That means a second traversal in the caller and a second notion of depth next to the one the recursion already has. While building, the method knows exactly when it goes down a level of nodes, so the decision is cheapest and clearest there. Another alternative is to skip creating nodes below the limit, but that would lose data: the preview page gathers the ids of whole subtrees through `GetNodeList`, so a missing node would mean a missing id. Collapsing only changes presentation.

So I add an overload of `PopulateNodes` with a third argument, `expandedLevels`, the number of node levels that start expanded. The two-argument method stays with its exact signature and forwards `ExpandAllLevels`. I prefer this to an optional parameter because the existing signature then remains a real method, and its meaning, everything open, is written down in one place. The preview page's existing call compiles as it is and gets the same tree as before.

`ExpandAllLevels` is `int.MaxValue`. It needs no special branch: each level of nodes takes one off the count, and no document is nested deeply enough for a recursive walk to bring that number down to zero. A value such as -1 for "all" would need its own test at both the expansion and the decrement, and it would turn a caller's arithmetic slip into a fully open tree. With the large value, negative numbers have no meaning, so the new overload throws `ArgumentOutOfRangeException` for them before any node is added.

The recursion itself moves into a private `AddNodes`, which carries the remaining count. The public overload checks the argument once, and the inner calls never need to check again because the count cannot fall below zero: `childLevels` is `expandedLevels - 1` only when `expandedLevels` is above zero, and zero otherwise. A node starts expanded exactly when the count that reached it is above zero.

The case that needs care is the element without a name. It gets no node, and its children go into the same collection it was given. If it took one off the count, two nodes side by side in the tree could start in different states just because one of them came through an extra wrapper in the XML. The branch for nameless elements therefore passes `expandedLevels` on unchanged, and the count follows the levels the user sees and not the nesting of the XML.

Take a building with id 1 named A, containing a storey with id 2 named Ground, containing a space with id 5 named Hall. Under the present lines all three nodes get `Expanded` set to true. With the new overload and a count of 1, the building receives 1 and is expanded, the storey receives 0 and is collapsed, and the space also receives 0 and is collapsed. The user sees the building and the storey, and opens the storey to reach the space. All three nodes exist with their ids. With 0, all three start collapsed.

Now put the same storey inside a nameless wrapper element within the building, and use a count of 2. The building receives 2, its children receive 1, the wrapper passes that 1 along, and the storey is expanded while the space gets 0. That is the same result as without the wrapper. Had the wrapper consumed a level, the storey would have started closed.

The two-argument call on either document sends a very large count, so every node still satisfies `expandedLevels > 0` and is expanded, as today. The comment at the top of the file needs to say that expansion can now be limited, and that `GetNodeList` returns collapsed nodes too, because a reader could otherwise wonder whether closing a level narrows what gets collected. Choosing a count for the preview page is a separate decision that belongs to that page; until it passes one, the user sees no difference.

A test should pin down the two-argument call leaving every node expanded, counts of 0, 1 and 2 on a three-level document, and the nameless wrapper giving the same states as the plain nesting. It should also check that the number of nodes and their ids do not depend on the count, and that -1 throws and leaves the collection empty.

@@ -2,9 +2,11 @@
  * Tree node that shows an XML element as "Name - Value" and keeps its numeric id, plus helpers
  * that build a tree from XML and flatten a subtree. PopulateNodes recurses through elements and
  * creates a node only for elements that have a name child. The children of nameless elements are
- * attached to the nearest named ancestor's collection. GetNodeList walks a node and all its
- * descendants depth-first, parent before children.
+ * attached to the nearest named ancestor's collection. All nodes start expanded unless the caller
+ * limits that to a number of upper levels. GetNodeList walks a node and all its descendants
+ * depth-first, parent before children, and includes the collapsed ones.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -38,7 +40,38 @@
 
         public long Id { get; private set; }
 
+        /// <summary>
+        /// Level count for PopulateNodes that expands the whole tree.
+        /// </summary>
+        public const int ExpandAllLevels = int.MaxValue;
+
+        /// <summary>
+        /// Adds the nodes for an element and its descendants, all of them expanded.
+        /// </summary>
         public static void PopulateNodes(XElement item, ref TreeNodesCollection parentnodes)
+        {
+            PopulateNodes(item, ref parentnodes, ExpandAllLevels);
+        }
+
+        /// <summary>
+        /// Adds the nodes for an element and its descendants, with only the upper levels expanded.
+        /// Deeper nodes are still created, but start collapsed.
+        /// </summary>
+        /// <param name="item">The element to start from.</param>
+        /// <param name="parentnodes">The collection that receives the topmost nodes.</param>
+        /// <param name="expandedLevels">
+        /// Number of node levels that start expanded, counted from the topmost nodes added here.
+        /// 0 collapses every node, ExpandAllLevels expands every node.
+        /// </param>
+        public static void PopulateNodes(XElement item, ref TreeNodesCollection parentnodes, int expandedLevels)
+        {
+            if (expandedLevels < 0)
+                throw new ArgumentOutOfRangeException("expandedLevels");
+
+            AddNodes(item, ref parentnodes, expandedLevels);
+        }
+
+        private static void AddNodes(XElement item, ref TreeNodesCollection parentnodes, int expandedLevels)
         {
             // The id attribute is optional and a missing one gives id 0; a present but non-numeric
             // value makes long.Parse throw.
@@ -55,8 +88,12 @@
                 // gives the text "space - Hall" and id 5.
                 var elementNode = new IFCTreeviewNode(item.Name.ToString(), name.Value, id)
                 {
-                    Expanded = true
+                    Expanded = expandedLevels > 0
                 };
+
+                // This node uses up one level. The count stops at 0, so everything below the last
+                // expanded level starts collapsed.
+                int childLevels = expandedLevels > 0 ? expandedLevels - 1 : 0;
 
                 parentnodes.Add(elementNode);
                 TreeNodesCollection nnodes = elementNode.Nodes;
@@ -65,16 +102,17 @@
                 // elements, so it adds nothing.
                 foreach (var child in item.Elements())
                 {
-                    PopulateNodes(child, ref nnodes);
+                    AddNodes(child, ref nnodes, childLevels);
                 }
             }
             else
             {
                 // Elements without a name child get no node of their own, but their children are
-                // added at the same level.
+                // added at the same level. They therefore use up no expanded level either: the
+                // count follows the levels of the tree, not the nesting of the XML.
                 foreach (var child in item.Elements())
                 {
-                    PopulateNodes(child, ref parentnodes);
+                    AddNodes(child, ref parentnodes, expandedLevels);
                 }
             }
         }
